When the protocol rules do not let the operator select the optics of a TRF measurement step, the step is set to Photon and the earlier choice is lost. If a later plate template or rule change makes the optics selectable again, the step stays on Photon and the operator may not notice.

The earlier choice should come back once selection is allowed, for as long as the step stays open; saved protocols keep their present content. Views need to tell that a choice is waiting, and which. A step already on Photon should no longer be marked as changed by the rules.

The optics of this step have two writers: the operator, through the Optics property, and the rules, through UpdateOptics. At present both go through the same setter and nothing records which of them wrote last. When rules are set and IsOpticsTypeSelectable is false, UpdateOptics assigns ReadingType.Photon and whatever Reading held before is gone. When it is true, UpdateOptics only notifies views. So enforcement works in one direction only: rules can take a choice away, but nothing gives it back.

Take a step whose Reading is some value X other than Photon. A plate template arrives under which the optics are not selectable, and Reading becomes Photon. The operator then goes back to a template that allows selection. Under the present lines UpdateOptics skips its if block and raises the notification, so the selector is enabled again but Reading is still Photon. With the new lines the first call keeps X and writes Photon, and the second finds X kept, sees that the step is still on Photon, and writes X back.

The second example is a step already on Photon while the rules forbid selection. Today each call runs the setter, which writes Photon over Photon and calls OnModelChanged; the present comment says as much. A protocol can therefore count as changed although no value differs. With the new lines ImposePhotonOptics sees that Optics is already Photon, raises the Optics notification as before, and leaves the model alone. That belongs to the same concern, because rule enforcement should touch the model only when it really replaces something.

The simplest idea would be to stop writing Photon at all and only report Photon from the getter while selection is forbidden. I reject that, because the model would then carry a Reading the rules do not permit, and whatever measures or saves from the model would probably use it. The model must go on holding Photon while the rules demand it. The earlier choice therefore has to live beside the model, in the view model, and never in what gets stored.

That has a consequence I accept: the kept choice lasts only as long as this view model. If the protocol is saved while Photon is imposed and opened again later, it holds Photon and there is nothing to restore. Persisting the choice would need another member on the step and would change stored data, which is far too much for an editing convenience.

The kept value needs an owner. The property reads ModelOrDummy on each access, so I cannot assume that the step behind the view model is always the same object. If I kept only a ReadingType, a choice taken from one step could be written into another. I therefore keep the step reference next to the value, and HasSuspendedOptics is true only when that reference is the current step. A null reference also serves as the marker for nothing kept, which spares me a nullable ReadingType or a reserved value.

Repeated enforcement is the edge case most likely to go wrong. UpdateOptics runs on every plate template update and on every ProtocolRulesSet, so it can easily run several times in a row while selection stays forbidden. A naive version would store the current optics each time, and the second call would overwrite X with Photon. Because ImposePhotonOptics returns before storing anything when the step is already on Photon, X survives any number of such calls.

The public setter needs a rule of its own. If code writes a value Y other than Photon while X is kept, Y is the newer choice, so the setter forgets X. The next enforcement then keeps Y and imposes Photon again. If Photon is written through the setter while X is kept, I leave X in place, because a bound control may simply echo the value it was just given and I cannot tell that apart from a deliberate selection. The selector should be disabled at that moment anyway, so I prefer not to lose the choice.

Rules that are null stay a case of their own. UpdateOptics still returns at once, so neither imposing nor restoring happens and a kept choice simply waits. That matters if the rules are briefly absent between two rule sets: a sequence of forbidding, null, then allowing must end with X restored, and it does.

RestoreSuspendedOptics also has to respect a step whose Reading was changed directly on the model in the meantime. If the current optics are no longer Photon, somebody has chosen something since, and writing X would destroy that. So it restores only when the kept choice belongs to the current step and that step is still on Photon, and it forgets the kept choice in either case. Once selection is allowed, a leftover must not resurface at a later rule change.

The order of operations matters because OnModelChanged may reach other code. The protocol tree manager checks whether a changed view model is a TrfMeasurementViewModel in its rules handling, so a model change probably leads to further rule work there. I store the choice before writing Photon, and I clear it before writing X back. A nested call to UpdateOptics then finds a settled state: either Photon with X kept, or nothing left to restore. The type checks in both tree managers are unaffected, since the class keeps its name and base.

Views should be able to explain what is going on instead of showing Photon in a disabled selector without comment. HasSuspendedOptics says that a choice is waiting, and ChosenOptics gives that choice, or the current optics when none is waiting. The fallback means a view can bind to ChosenOptics without a special case, but it also means that, while no choice is waiting, ChosenOptics changes whenever Optics does. WriteOptics therefore raises all three notifications together, and UpdateOptics raises the two new ones at its end for paths that clear a kept choice without writing.

Restoring X does not promise that X suits the new plate template. The rules are asked only whether the optics are selectable, not which values are permitted. The constructor maps validation errors on Reading to Optics, so an unsuitable value should probably show up on the selector just as it would after a manual choice. I would still check that validation runs on a rule change by itself, since an unchanged Photon step no longer passes through OnModelChanged. In Dispose I drop the step reference, so that the view model does not hold on to a step merely for a choice it can no longer give back.

Tests should pin down the round trip first: X, forbidden, forbidden again, allowed, ending on X with HasSuspendedOptics false. Next comes a Photon step under forbidding rules, which must not report a model change. Beyond these I want Y written through the setter while X is kept, ending on Y once selection is allowed; a step replaced by another while a choice is kept, where the new step must stay as it is; and null rules in the middle of the sequence. Finally, while Photon is imposed, ChosenOptics must give X and the model's Reading must be Photon.

@@ -12,8 +12,23 @@
     /// <summary>
     /// View model class for time resolved fluorometry measurement step.
     /// </summary>
+    /// <remarks>
+    /// While the protocol rules do not allow the optics to be selected, the step is set to Photon.
+    /// The optics replaced that way are kept here, not in the model, and are given back as soon as
+    /// the rules allow a selection again.
+    /// </remarks>
     public class TrfMeasurementViewModel : MultiPointMeasurementStepViewModelBase<TRFMultiWLMeasurementStep>
     {
+        #region fields
+
+        // The optics replaced by the rules. Only meaningful while _suspendedOpticsStep is set.
+        private ReadingType _suspendedOptics;
+
+        // The step the suspended optics were taken from, or null if no optics are suspended.
+        private TRFMeasurementStep _suspendedOpticsStep;
+
+        #endregion // fields
+
         #region constructors
 
         /// <summary>
@@ -40,8 +55,8 @@
             ValidationManager.PropertyMapper.AddPropertyMapping("ExcitationBandwidth", "ExcitationBandwidth");
             // Validation errors reported on the model's Reading property are shown on Optics.
             ValidationManager.PropertyMapper.AddPropertyMapping("Optics", "Reading");
-            // Optics is enforced again whenever the rules change; the handler is removed in
-            // Dispose.
+            // Whenever the rules change, Optics is set to Photon or gets its earlier choice
+            // back; the handler is removed in Dispose.
             ProtocolRulesSet += OnProtocolRulesSet;
         }
 
@@ -74,10 +89,20 @@
         /// </summary>
         public ReadingType Optics
         {
-            // These casts assume the model derives from TRFMeasurementStep and throw if it does
-            // not.
+            // The casts to TRFMeasurementStep in this class assume that the model derives from it
+            // and throw if it does not.
             get { return ((TRFMeasurementStep)ModelOrDummy).Reading; }
-            set { ((TRFMeasurementStep)ModelOrDummy).Reading = value; OnPropertyChanged(nameof(Optics)); OnModelChanged(); }
+            set
+            {
+                // Any value but Photon is a new choice and supersedes a suspended one. Photon may
+                // just be a view echoing the imposed value, so it leaves the suspended one alone.
+                if (value != ReadingType.Photon)
+                {
+                    _suspendedOpticsStep = null;
+                }
+
+                WriteOptics(value);
+            }
         }
 
         /// <summary>
@@ -94,6 +119,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the rules have replaced the chosen optics of the current
+        /// step by Photon, and the choice is waiting to be restored.
+        /// </summary>
+        public bool HasSuspendedOptics
+        {
+            // The choice belongs to the step it was taken from and never applies to another one.
+            get { return _suspendedOpticsStep != null && ReferenceEquals(_suspendedOpticsStep, ModelOrDummy); }
+        }
+
+        /// <summary>
+        /// Gets the optics chosen for this step: the suspended ones while the rules impose Photon,
+        /// otherwise the current <see cref="Optics"/>.
+        /// </summary>
+        public ReadingType ChosenOptics
+        {
+            get { return HasSuspendedOptics ? _suspendedOptics : Optics; }
+        }
+
+        /// <summary>
         /// Gets or sets the excitation bandwidth.
         /// </summary>
         public BandwidthSelection ExcitationBandwidth
@@ -125,8 +169,8 @@
         protected override void OnPlateTemplateUpdated(PlateTemplate plateTemplate, bool platesChanged)
         {
             base.OnPlateTemplateUpdated(plateTemplate, platesChanged);
-            // A plate template change can change what the rules allow, so the optics are enforced
-            // again.
+            // A plate template change can change what the rules allow, so Photon is imposed or the
+            // suspended optics are restored, as the rules demand.
             UpdateOptics();
         }
 
@@ -149,6 +193,8 @@
                 {
                     // Unsubscribe events
                     ProtocolRulesSet -= OnProtocolRulesSet;
+                    // Suspended optics can no longer be restored, so the step is let go.
+                    _suspendedOpticsStep = null;
                 }
             }
 
@@ -165,17 +211,59 @@
             // Without rules, selectability cannot be known, so the optics are left as they are.
             if (ProtocolRules == null)
                 return;
-            //Only modify ReadingType, when the rules do not allow to select this property (e.g. Alpha)
-            if (!IsOpticsTypeSelectable)
-            {
-                // Each call writes Photon through the setter, so it marks the model as changed
-                // even when the value is already Photon.
-                Optics = ReadingType.Photon;
-            }
-
-            // Views are notified after the forced write, so the selector's enabled state matches
-            // the optics that were stored.
+            //Only impose a ReadingType, when the rules do not allow to select this property (e.g. Alpha)
+            if (IsOpticsTypeSelectable)
+            {
+                RestoreSuspendedOptics();
+            }
+            else
+            {
+                ImposePhotonOptics();
+            }
+
+            // Views are notified after any write, so the selector's enabled state matches the
+            // optics that were stored.
             OnPropertyChanged(() => IsOpticsTypeSelectable);
+            OnPropertyChanged(nameof(HasSuspendedOptics));
+            OnPropertyChanged(nameof(ChosenOptics));
+        }
+
+        private void ImposePhotonOptics()
+        {
+            if (Optics == ReadingType.Photon)
+            {
+                // Nothing to replace: the model is not marked as changed, and optics suspended by
+                // an earlier call stay suspended.
+                OnPropertyChanged(nameof(Optics));
+                return;
+            }
+
+            // Kept before the write, so that handlers running during the write already see it.
+            _suspendedOptics = Optics;
+            _suspendedOpticsStep = (TRFMeasurementStep)ModelOrDummy;
+            WriteOptics(ReadingType.Photon);
+        }
+
+        private void RestoreSuspendedOptics()
+        {
+            // Optics that were changed on the model in the meantime are newer and are kept.
+            bool restore = HasSuspendedOptics && Optics == ReadingType.Photon;
+
+            // Cleared before the write, so that a nested call finds nothing left to restore.
+            _suspendedOpticsStep = null;
+            if (restore)
+            {
+                WriteOptics(_suspendedOptics);
+            }
+        }
+
+        private void WriteOptics(ReadingType optics)
+        {
+            ((TRFMeasurementStep)ModelOrDummy).Reading = optics;
+            OnPropertyChanged(nameof(Optics));
+            OnPropertyChanged(nameof(HasSuspendedOptics));
+            OnPropertyChanged(nameof(ChosenOptics));
+            OnModelChanged();
         }
     }
 }
